A car that ends up on its roof or lying on its side stays that way. The only way back is resetting it to where it started, which throws it out of the race. NPC cars cannot ask for a reset at all. I'd like an option that puts a flipped car back on its wheels by itself, where it lies and facing the way it was heading. It should only do this once the car has rested flipped for a short, configurable time, so a car that is still tumbling is left alone. The option should be off by default.

Today the car drives entirely through forces and a yaw turn in FixedUpdate. Throttle pushes along transform.forward with a force scaled by rigidbody.mass. Steering rotates both the transform and the velocity around world up. Nothing checks how the car is oriented. If a crash leaves it on its roof, the throttle force still pushes along a forward that is roughly horizontal, but the car slides on its body rather than its wheels, and nothing rights it. On its side, forward still lies flat but the car just scrapes around. The only recovery is resetPosition, which puts the car back on its start pose with zero velocity. That is fine for a restart, but in a race it costs the whole lap. Only something outside the car can trigger it, and NpcInput probably has no way to ask for it.

The car already tracks its contacts through OnCollisionEnter and OnCollisionExit, and InAir reads contacts == 0. That gives me most of what I need to tell "lying flipped on something" apart from "flipped mid-jump". The remaining piece is the orientation itself. I measure it as the angle between transform.up and world up, and treat anything past a configurable flipAngle (70 degrees by default) as flipped. That covers the roof (about 180), the side (about 90) and a car stuck standing on its nose or tail (about 90).

I want a timer rather than an instant flip. A car rolling through a crash passes through every orientation, and righting it mid-tumble would look like teleporting. So the timer counts only while the car is flipped, touching something, and slower than flipRestSpeed (1 by default). Any frame that breaks one of those conditions sets it back to zero. Once it reaches flipRecoveryDelay (3 seconds by default), the car is righted. With the usual fixed step of 0.02 that is about 150 physics steps of lying still. The call sits at the end of FixedUpdate, after throttle and steering, and runs only when autoFlipRecovery is set. The default is false, so every existing scene and test behaves exactly as now. Those tests compare CurrentVelocity after hits and check InAir on the car, and none of that changes unless the option is turned on.

For where to put the car, I considered reusing resetPosition, since it already exists and sets a pose and zero velocity. I decided against it because it goes back to the start line, which is the whole complaint. Instead the car is set down where it lies, raised by flipRecoveryLift so the body does not spawn inside the ground. Its new rotation is a pure yaw, built with Quaternion.LookRotation from its current heading projected onto the ground plane. Velocity and angular velocity both go to zero. Without the angular velocity reset, a car that was slowly spinning on its roof would keep that spin after being righted and could tip straight back over.

The heading has one edge case. If the car stands on its nose or tail, transform.forward is nearly vertical, and its projection onto the plane is close to zero. LookRotation cannot use that. In that case I fall back on transform.up, which is then horizontal. Its sign needs care. When the nose points down (forward.y below zero), up points the way the car was facing. When the tail points down, up points backwards, so I use -transform.up. Because forward and up are orthogonal, at least one of them always has a usable horizontal part, so the fallback cannot also be zero.

I also make the righting a public method, so a game mode or a key binding can trigger it by hand, even with the automatic option off. It clears the timer itself. resetPosition should clear the timer too. Otherwise a car that was counting toward recovery, then reset to the start, could be righted a moment later from a stale count. I leave the rest of resetPosition as it is. Whether it should also clear angular velocity is a separate question from this feature.

A small read-only IsFlipped property exposes the orientation test. Other components such as the animation or audio controllers could probably use it, for example to mute the engine on a flipped car. Here it mainly keeps the condition in one readable place.

Two examples. The car rests on its roof at speed 0.2 with a contact. Today it stays there indefinitely. With the option on, the angle is about 180, above 70, the speed is below 1 and InAir is false. The timer grows by Time.deltaTime each step, and after roughly three seconds the car sits one unit higher, upright, facing its old heading, at rest. Second, a car tumbling through the air at speed 12 upside down. InAir is true and the speed is above flipRestSpeed, so the timer stays at zero and nothing happens, now or before.

A test should pin down a few things. A car rotated 180 degrees about its forward axis, held still on a collider, is upright after the delay and keeps its yaw. A car at the same angle but moving faster than flipRestSpeed is never righted. With autoFlipRecovery off, a flipped car is left flipped. A nose-down car comes back facing the direction it was pointing, not reversed.

@@ -23,6 +23,16 @@
     public float resistance = 0.5f;
     public Nitro Nitro = new Nitro();
     public Shield Shield = new Shield();
+    /// <summary>Puts a car left lying on its roof or side back on its wheels by itself.</summary>
+    public bool autoFlipRecovery = false;
+    /// <summary>Degrees the car's up may lean from world up before it counts as flipped.</summary>
+    public float flipAngle = 70;
+    /// <summary>Seconds a flipped car must lie still before it is righted.</summary>
+    public float flipRecoveryDelay = 3;
+    /// <summary>Below this speed a flipped car counts as lying still.</summary>
+    public float flipRestSpeed = 1;
+    /// <summary>How far above where it lay the righted car is set down.</summary>
+    public float flipRecoveryLift = 1;
 
     CarInput input;
     float stearMult = 1;
@@ -30,6 +40,7 @@
     int contacts;
     Vector3 startPosition;
     Quaternion startRotation;
+    float flippedTime;
 
     public float StearMult { get { return stearMult; } set { stearMult = value; } }
     public float CurrentVelocity { get { return rigidbody.velocity.magnitude; } }
@@ -37,6 +48,7 @@
     public float Steer { get { return steer; } }
     public bool InAir { get { return contacts == 0; } }
     public float GetResistance { get { return resistance; } }
+    public bool IsFlipped { get { return Vector3.Angle(transform.up, Vector3.up) > flipAngle; } }
 
     void Awake() {
         if (carDriver == Driver.Player) {
@@ -67,6 +79,10 @@
         Quaternion turn = Quaternion.AngleAxis(steer * steerSpeed * Time.deltaTime, Vector3.up);
         transform.rotation = turn * transform.rotation;
         rigidbody.velocity = turn * rigidbody.velocity;
+
+        if (autoFlipRecovery) {
+            UpdateFlipRecovery(Time.deltaTime);
+        }
     }
 
     void OnCollisionEnter(Collision collision) {
@@ -86,5 +102,31 @@
         transform.position = startPosition;
         transform.rotation = startRotation;
         rigidbody.velocity = Vector3.zero;
+        flippedTime = 0;
+    }
+
+    /// <summary>Back on its wheels where it lies, facing the way it was heading, at rest.</summary>
+    public void RecoverFromFlip() {
+        Vector3 heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        if (heading.sqrMagnitude < 0.01f) {
+            // Standing on its nose or tail: the roof or the floor then points the way it faced.
+            heading = Vector3.ProjectOnPlane(transform.forward.y < 0 ? transform.up : -transform.up, Vector3.up);
+        }
+        transform.position += Vector3.up * flipRecoveryLift;
+        transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        flippedTime = 0;
+    }
+
+    void UpdateFlipRecovery(float deltaTime) {
+        if (IsFlipped && !InAir && CurrentVelocity < flipRestSpeed) {
+            flippedTime += deltaTime;
+            if (flippedTime >= flipRecoveryDelay) {
+                RecoverFromFlip();
+            }
+        } else {
+            flippedTime = 0;
+        }
     }
 }
